The special attack lesson only accepts an attack that satisfies the player's first special. A player whose first slot holds a special that is awkward on the fixed challenge board cannot finish the lesson with any of their other specials, even when the cursor sits on a valid group for one of them. The lesson should accept an attack that meets any of the player's specials in color and cost. It should also complete exactly once, and only after an attack it actually accepted, rather than on whatever attack frame happens to arrive.

Today AttackCommandCallback reads PF_GameplayManager.Players[0].Specials[0] and nothing else. It cancels the queued attack by clearing AttackQ when the block under CurCell fails ColorEquals against that special's color, or when its GroupSize is below that special's cost. The comment above the check says so plainly. A matching group for the second or third special is therefore treated exactly like a random click, which makes the lesson depend on slot order rather than on whether the player understood what a special attack is.

The second half of the lesson is AttackCompleteCallback. It calls Owner.CompleteLesson(this) on any attack frame, on the assumption that invalid attacks never got past the command check. That assumption is the only link between "an attack was validated" and "the lesson is complete". Nothing records that a validation happened, and nothing stops a second frame from calling CompleteLesson again if the attack frame delegate fires more than once per attack. The delegate name suggests it may well do that. How CompleteLesson handles repeat calls probably depends on the tutorial owner and still has to be checked, so I would rather not rely on it.

My plan is to replace the single-special test with a loop over every special the player holds. If any one of them has a color that the cursor block ColorEquals and a cost the group meets, the attack stands. Otherwise AttackQ is cleared as before. I use a foreach over Specials instead of indexing. That works whether the collection is an array or a list, and it leaves no bound to get wrong. I do not add a null test inside the loop. The current code dereferences Specials[0] without one, and PF_Special might be a value type, where such a test would not compile.

To tie completion to validation, I keep a flag that the command callback sets when it accepts an attack and clears when it rejects one. The attack frame callback completes the lesson only while that flag is set. It then clears the flag and marks the lesson as completed, so later frames do nothing. A rejected attack made after an accepted one that never produced a frame resets the flag, so a stale acceptance cannot be redeemed by some later, invalid attempt. Both flags are reset in BeginLesson and again when the challenge starts, so a replayed lesson starts clean.

I considered a different fix: keep Specials[0] and make the fixed board guarantee a qualifying group for it. But the board is a constant six-by-twelve table shared by every player, and the first special differs from player to player. Widening the check to any special is the change that actually follows the lesson's purpose. I also considered choosing the cheapest matching special, but the lesson only needs a yes or no, so the first match in the loop is enough.

Here is an example. Suppose Specials[0] costs 4 in one color and Specials[1] costs 3 in another, and the cursor sits on a group of 3 blocks in the second color. Under the present lines the color test against Specials[0] fails, AttackQ is set to false, and the lesson cannot progress. Under the new lines the loop reaches Specials[1], the color matches and 3 is not below 3, so the attack stands and its first frame completes the lesson. If the cursor instead sits on a group of 3 in the first color, both versions drop the attack. Specials[0] needs 4, and Specials[1] does not match the color.

A player whose only valid move meets Specials[0] sees no difference, since that special is still checked first and in the same way. Players who hold matching groups for other specials can now finish. Callers create the lesson simply by adding the component, and nothing about its public surface changes, so that keeps working.

The header comment and the two inline comments describe the old rule: the first special only, and any frame completes. They become false, so I rewrite them to describe any special and a single completion after an accepted attack. ExitLesson still unsubscribes both delegates, and StartChallenge still lays out challengeColors after base.StartChallenge, so the ordering note there stays accurate.

A test should pin down four things. First, an attack on a group that meets only a non-first special is kept. Second, an attack that meets none is cancelled and does not complete the lesson even if a frame follows. Third, two attack frames after one accepted attack call CompleteLesson once. Fourth, restarting the challenge clears any leftover acceptance from before.

@@ -1,8 +1,8 @@
 /*
  * Teaches the special attack: the challenge lays out a fixed board, and any attack is cancelled at
- * command time unless it meets the player's first special. An attack is kept only when the block
- * under the cursor matches that special's color and its group is at least the special's cost. The
- * first attack frame that follows completes the lesson.
+ * command time unless it meets one of the player's specials. An attack is kept only when the block
+ * under the cursor matches some special's color and its group is at least that special's cost. The
+ * first attack frame that follows an accepted attack completes the lesson, and only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,17 @@
         {4,4,4,2,4,4,4,3,4,4,4,4},
         {1,3,1,3,2,0,3,3,1,2,0,0}
     };
+
+    /// <summary>
+    /// Set by AttackCommandCallback when the queued attack meets one of the player's specials,
+    /// cleared when an attack is rejected or when its first attack frame is consumed.
+    /// </summary>
+    private bool specialAttackAccepted = false;
+
+    /// <summary>
+    /// Set once CompleteLesson has been called, so further attack frames are ignored.
+    /// </summary>
+    private bool lessonCompleted = false;
 
     void Awake () {
         lessonText = new string[3];
@@ -40,11 +51,15 @@
     }
 
     public override void BeginLesson() {
+        specialAttackAccepted = false;
+        lessonCompleted = false;
         PF_GameplayManager.Players[0].AttackCommandDelegate += AttackCommandCallback;
         PF_GameplayManager.Players[0].AttackFrameDelegate += AttackCompleteCallback;
     }
     public override bool StartChallenge() {
         base.StartChallenge();
+        specialAttackAccepted = false;
+        lessonCompleted = false;
         // Recolored after base.StartChallenge, which only starts the delayed input coroutine, so
         // the board is set before input unlocks.
         PF_GameplayManager.Playfield.AssignAllBlockColors(challengeColors);
@@ -56,16 +71,31 @@
         PF_GameplayManager.Players[0].AttackFrameDelegate -= AttackCompleteCallback;
     }
     void AttackCommandCallback() {
-        // Only Specials[0] is checked; for example, with cost 4 a matching block in a group of 3
-        // has its attack dropped.
-        PF_Special s = PF_GameplayManager.Players[0].Specials[0];
-        if (!PF_GameplayManager.Players[0].CurCell.block.ColorEquals(s.color) || PF_GameplayManager.Players[0].CurCell.block.GroupSize < s.cost) {
+        // Every special is checked; for example, a block matching only Specials[1] with cost 3 in
+        // a group of 3 keeps its attack, while a group too small for every matching special does not.
+        if (MeetsAnySpecial()) {
+            specialAttackAccepted = true;
+        } else {
+            specialAttackAccepted = false;
             PF_GameplayManager.Players[0].AttackQ = false;
         }
     }
+    bool MeetsAnySpecial() {
+        foreach (PF_Special s in PF_GameplayManager.Players[0].Specials) {
+            if (PF_GameplayManager.Players[0].CurCell.block.ColorEquals(s.color) && PF_GameplayManager.Players[0].CurCell.block.GroupSize >= s.cost) {
+                return true;
+            }
+        }
+        return false;
+    }
     void AttackCompleteCallback() {
-        // Any attack frame completes the lesson, since invalid attacks never got past
-        // AttackCommandCallback.
+        // Only the first attack frame after an attack accepted by AttackCommandCallback completes
+        // the lesson, and the lesson is completed only once.
+        if (!specialAttackAccepted || lessonCompleted) {
+            return;
+        }
+        specialAttackAccepted = false;
+        lessonCompleted = true;
         Owner.CompleteLesson(this);
     }
     public override System.Collections.IEnumerator EnableInput()
